The alarm groups kept for a log number only tell a caller whether everything is cleared or not. With several sources registered, a caller that wants to show how many still have an open alarm, or list just those, has to fetch every group and check each one itself. Please make the number of sources with an uncleared alarm available next to the existing counters, and let callers retrieve only those sources, optionally limited to given source ids as today. The number must stay right after adds, clearings and removals. Existing retrieval, counters and the cleared flag must behave as they do now.

The present code reduces the state of all groups to a single bool. SetAlarmCleared folds IsCleared over m_LogsBySource with a logical and, starting from true, and stores the result in IsAlarmCleared. That answers whether anything is open, but the fold throws away how many groups are open and which ones they are. The counters beside it, SourceCount and AlarmCount, cover all groups regardless of their state, so they do not help either.

Retrieval has the same gap. Get takes an optional list of ids and yields every group whose original alarm log oid is in it, or every group when the list is null. It never looks at IsCleared. A caller interested in open alarms has to enumerate everything, holding the lock across each yield, and repeat the same filter on its own side. This class already knows the answer each time it recomputes the flag, so it is the natural place to offer it.

Take three groups with the oids 10, 20 and 30, of which only 20 is cleared. Today SourceCount is 3 and IsAlarmCleared is false, and Get() yields all three. If only 20 and 30 were cleared, SourceCount would still be 3 and IsAlarmCleared still false, so the two situations look the same from the properties. With the new members the first case gives an UnclearedSourceCount of 2 and GetUncleared() yields 10 and 30, while the second gives 1 and yields only 10.

For the count I want a stored property like its neighbours, not one computed on reading. The other values are recomputed whenever the list changes and then simply read, and a getter that walks the list would have to take the lock or risk enumerating during a change. Storing it fits the existing pattern and keeps reading cheap.

The count belongs in the method that sets the flag, because both describe the same thing. I count the groups that are not cleared and derive IsAlarmCleared from that count being 0. For an empty list the count is 0 and the flag becomes true, exactly what the fold gives with its true seed; one open group makes the count 1 and the flag false, again as before. Since the method now sets two values, SetAlarmCleared is no longer a fitting name, so I call it SetClearedState and adjust its three call sites.

A separate method for the count, called next to the old one, would also work, but it would mean two passes over the groups and three places where someone could later call one and forget the other. One method with one count avoids that. The two assignments still happen one after the other, so a reader of the plain properties on another thread could in theory catch the moment between them; the existing counters already have that same property, and I do not try to change it here.

One detail about a new instance deserves a comment. IsAlarmCleared is an auto property, so it is false until the first recomputation, even though nothing is registered. UnclearedSourceCount starts at 0. A caller could expect 0 to imply cleared and be surprised. Making the flag true from the start would change what existing callers get, so I leave it alone and state the combination in the doc comment of the new property.

For retrieval I considered adding a second optional parameter to Get. This class probably implements Get for an interface, and a changed parameter list would then no longer satisfy it; already compiled callers would break as well. A separate method, GetUncleared, with the same optional id list leaves Get's signature untouched. Code that holds the object through an interface will not see the new members until that interface offers them, which still has to be checked for whoever wants to use them.

Both public methods then share one private iterator, Enumerate, which carries the lock, the id filter and the comment about the lock being held across yields. Get passes false and so yields the same groups in the same order as now. It also remains lazy: calling it only creates the iterator, and the lock is taken when enumeration begins. Copying the loop instead would leave two versions of the id filter to keep in step.

The filter reads IsCleared when the enumeration reaches each group, not when the method is called. If the enumerating thread itself clears a later group meanwhile, that group is skipped, which is what a caller asking for open alarms wants. Ids and state combine: with 20 cleared, GetUncleared with the ids 20 and 30 yields only 30, and an empty id list yields nothing, just as it does in Get.

The call sites cover every way the number can move. An alarm log either creates a group or joins an existing one and may reopen it, and both paths end in the same recomputation. A clearing log that finds its group recomputes after the group has taken it. Removing a group recomputes too, so removing an open one lowers the count and removing a cleared one leaves it. The comment in Remove speaks of all three derived values, which stops being accurate with a fourth, so I reword it and say that MaxAlarmLogId is not among them.

Tests should pin down the count through a full cycle: 0 on a new instance, 1 after a first alarm, 2 after an alarm from another source, back to 1 and 0 as clearing logs arrive, with IsAlarmCleared turning true only at the last step. Further cases should reopen a cleared group, remove an open and a cleared group, and compare GetUncleared with and without ids. Get should be checked to still return cleared groups. The alarm log buffer constructs this class from a comparer and a log number, and that construction is not affected.

@@ -30,6 +30,12 @@
 
         public int SourceCount { get; private set; }
         public int AlarmCount { get; private set; }
+        /// <summary>
+        /// Number of sources whose alarm is not cleared yet, never more than SourceCount.
+        /// Set together with IsAlarmCleared. On a new instance it is 0 while IsAlarmCleared is
+        /// still false, because nothing has been recomputed yet.
+        /// </summary>
+        public int UnclearedSourceCount { get; private set; }
         public bool IsAlarmCleared { get; private set; }
         public long MaxAlarmLogId { get; private set; }
 
@@ -64,11 +70,12 @@
                 if (!m_LogsBySource.Remove(logsBySource.OriginalAlarmLog.Value.Oid))
                     return false;
 
-                // All three derived values are recomputed because removing a group changes the
-                // source count, the sub-log total and whether every remaining group is cleared.
+                // All derived values except MaxAlarmLogId are recomputed because removing a group
+                // changes the source count, the sub-log total and, if the group was uncleared,
+                // the number of uncleared groups.
                 SetSourceCount();
                 SetAlarmCount();
-                SetAlarmCleared();
+                SetClearedState();
                 return true;
             }
         }
@@ -79,12 +86,33 @@
         /// </summary>
         public IEnumerable<LDAlarmLogsBySource> Get(IList<long> logsBySourceIds = null)
         {
+            return Enumerate(logsBySourceIds, false);
+        }
+
+        /// <summary>
+        /// Gets the registered LDAlarmLogsBySource that are not cleared yet, in the same order as Get
+        /// If logsBySourceIds is not specified/null, all uncleared sources are returned
+        /// </summary>
+        public IEnumerable<LDAlarmLogsBySource> GetUncleared(IList<long> logsBySourceIds = null)
+        {
+            return Enumerate(logsBySourceIds, true);
+        }
+
+        IEnumerable<LDAlarmLogsBySource> Enumerate(IList<long> logsBySourceIds, bool unclearedOnly)
+        {
             // The lock is held across each yield, so callers keep the list locked until
             // enumeration ends or the enumerator is disposed.
             lock (m_LogsBySource)
                 foreach (LDAlarmLogsBySource item in m_LogsBySource.Values)
+                {
+                    // IsCleared is read when the enumeration reaches the group, so a group that
+                    // was cleared since the call is skipped.
+                    if (unclearedOnly && item.IsCleared)
+                        continue;
+
                     if (logsBySourceIds == null || logsBySourceIds.Contains(item.OriginalAlarmLog.Value.Oid))
                         yield return item;
+                }
         }
 
 
@@ -105,10 +133,11 @@
                 SetSourceCount();
             }
 
-            // Recomputed on both paths because the new log adds to the sub-log total and may
-            // reopen a group that was cleared.
+            // Recomputed on both paths because the new log adds to the sub-log total and either
+            // creates a group or may reopen one that was cleared, which changes the number of
+            // uncleared groups.
             SetAlarmCount();
-            SetAlarmCleared();
+            SetClearedState();
             // Only alarm logs advance MaxAlarmLogId; clearing logs never do.
             SetMaxAlarmLogId(log);
             return true;
@@ -127,8 +156,9 @@
             {
                 logsBySource.Add(log);
                 // SourceCount and MaxAlarmLogId stay unchanged for a clearing log; AlarmCount is
-                // not recomputed here.
-                SetAlarmCleared();
+                // not recomputed here. The group may be cleared now, so the uncleared groups are
+                // counted again.
+                SetClearedState();
                 return true;
             }
             return false;
@@ -146,13 +176,15 @@
         }
 
         /// <summary>
-        /// Checks if all loggroups are cleared (including if there are no groups)
+        /// Counts the loggroups that are not cleared yet and checks if all loggroups are cleared
+        /// (including if there are no groups)
         /// </summary>
-        void SetAlarmCleared()
+        void SetClearedState()
         {
-            // The seed is true, so an empty list reports cleared; a single uncleared group makes
-            // the result false.
-            IsAlarmCleared = m_LogsBySource.Aggregate(true, (current, l) => current & l.Value.IsCleared);
+            // Both values come from the same count: an empty list gives 0 and reports cleared; a
+            // single uncleared group makes IsAlarmCleared false.
+            UnclearedSourceCount = m_LogsBySource.Values.Count(l => !l.IsCleared);
+            IsAlarmCleared = UnclearedSourceCount == 0;
         }
 
         void SetMaxAlarmLogId(LDLogEntryId log)
